The map export always stamps the same five structures at the same centers, so MapData.txt can only describe one base layout. Anyone wanting the grid for a different arrangement has to change the source and rebuild. Let callers supply the structures and their centers when exporting, with the same file format and the same cell expansion. The existing parameterless Save must keep producing what it does today.

Save builds its list of structure cells from five literal calls to GetStructuresPoints, starting with a PiratePort at (11, 7) and ending with a Dock at (8, 10). Nothing about that layout can be influenced from outside: the method takes no arguments and the centers live inside its body. The expansion itself is already general, since GetStructuresPoints takes any center and any structure type. What ties the export to one base is only that the layout and the writing sit in the same method.

I separate the two. The five placements move into a private static list, and a new public method, SaveLayout, takes a sequence of center and type pairs, expands each one and goes on to write the grid. Save becomes a single call that hands over the fixed list. I give the new entry point its own name instead of overloading Save, so anything that looks Save up by name still finds exactly one method. Pairs suit the input better than a dictionary keyed by center, because a dictionary would reject two entries on one center and would lean on how Point hashes, which I would rather not depend on here. A small placement class would read a little better, but it is a lot of surface for two values.

For the default export nothing moves. The list holds the same centers and types in the same order, and SelectMany concatenates the expanded cells just as the chain of AddRange calls does. The PiratePort and the BuilderHut each give their center plus two cells and the other three give one, so both forms arrive at nine points. For a different base, say a single Dock at (4, 4), the present code has no way to express it and still marks all nine points of the fixed layout. With SaveLayout the list holds only (4, 4), because Dock has no extra cells, and the old centers are no longer treated as structures.

An empty sequence is a sensible input: no cell is marked as a structure, which gives a plain obstacle grid. Two structures that share a cell only put the same point in the list twice. I call ToList so that the caller's sequence is walked once, before the output file is opened; a sequence that fails halfway therefore leaves an existing file alone. I add no check that a center lies on the map, since the fixed layout has none either. The summary at the top speaks of five structures at fixed centers, so it has to mention the supplied layout too.

A test should pin down that Save and SaveLayout with those five placements write identical text. It should also check that a lone Dock at (4, 4) yields an 8 in that cell and none elsewhere, and that an empty layout yields no 8 at all. The signature of SaveLayout needs Point and StructureTypes to be public, which they probably are, but the build will confirm it.

@@ -1,6 +1,7 @@
 /*
- * Writes the map's cell grid to MapData.txt as one digit per cell, with one row per line. Five
- * structures at fixed centers are expanded to their cells by GetStructuresPoints and written as 8;
+ * Writes the map's cell grid to MapData.txt as one digit per cell, with one row per line. The
+ * structures, either five at fixed centers or a layout supplied by the caller, are expanded to
+ * their cells by GetStructuresPoints and written as 8;
  * every other cell takes a digit from its obstacle type in MapManager.
  */
 using System.Collections.Generic;
@@ -12,15 +13,30 @@
 
 public class CreateMapPoints
 {
+    // Layout written by Save. The PiratePort and BuilderHut centers gain two extra cells each;
+    // Shipyard, HeroHouse and Dock have no deltas entry and occupy only their center.
+    static readonly List<KeyValuePair<Point, StructureTypes>> fixedStructures = new List<KeyValuePair<Point, StructureTypes>>
+    {
+        new KeyValuePair<Point, StructureTypes>(new Point(11, 7), StructureTypes.PiratePort),
+        new KeyValuePair<Point, StructureTypes>(new Point(15, 6), StructureTypes.Shipyard),
+        new KeyValuePair<Point, StructureTypes>(new Point(13, 3), StructureTypes.BuilderHut),
+        new KeyValuePair<Point, StructureTypes>(new Point(10, 5), StructureTypes.HeroHouse),
+        new KeyValuePair<Point, StructureTypes>(new Point(8, 10), StructureTypes.Dock)
+    };
+
     public static void Save()
     {
-        // The PiratePort and BuilderHut centers gain two extra cells each; Shipyard, HeroHouse and
-        // Dock have no deltas entry and occupy only their center.
-        var structurePoints = GetStructuresPoints(new Point(11, 7), StructureTypes.PiratePort);
-        structurePoints.AddRange(GetStructuresPoints(new Point(15, 6), StructureTypes.Shipyard));
-        structurePoints.AddRange(GetStructuresPoints(new Point(13, 3), StructureTypes.BuilderHut));
-        structurePoints.AddRange(GetStructuresPoints(new Point(10, 5), StructureTypes.HeroHouse));
-        structurePoints.AddRange(GetStructuresPoints(new Point(8, 10), StructureTypes.Dock));
+        SaveLayout(fixedStructures);
+    }
+
+    /// <summary>
+    /// Writes the map with the given structures, each a center and its type, in place of the fixed
+    /// ones. An empty sequence writes the obstacle types alone.
+    /// </summary>
+    public static void SaveLayout(IEnumerable<KeyValuePair<Point, StructureTypes>> structures)
+    {
+        // Expanded up front, so the sequence is read once and before the file is opened.
+        var structurePoints = structures.SelectMany(s => GetStructuresPoints(s.Key, s.Value)).ToList();
 
         // Relative path, resolved against the process's working directory; an existing file is
         // overwritten.
